The intermediary lookup row only offers the CNPJ as it is stored, so anyone showing it to a user has to punctuate the digits themselves. Let a row also supply the CNPJ in its usual punctuated form, leaving the stored and exchanged value unchanged.

The CnpjIntermediador setter assigns whatever it receives to _CnpjIntermediador, with no notion of presentation. A row holding 12345678000195 can only hand back 12345678000195, and the familiar 12.345.678/0001-95 has to be assembled by whoever displays it. The mask is fixed and depends on nothing but this one value, so the row is the natural place for it, right beside the property it reads.

Masking inside the setter or the existing property would be shorter, but it would alter what is stored and sent, and any comparison against bare digits would stop matching. I also prefer a method to a second property. The class is built for the serializers whose namespaces it imports, and its public properties describe the row's data; a method adds nothing to that shape. So GetCnpjIntermediadorFormatado reads the field, returns a new string and never writes back. It needs System.Linq for the digit check, hence the extra using.

Only a value of exactly fourteen digits is masked. Length alone is not enough: a punctuated CPF such as 123.456.789-09 is also fourteen characters long and would come out mangled, so every character must be a digit. Anything else, including null, an empty string or an already punctuated CNPJ, is returned as stored, because a display helper should neither throw nor hide odd data. The insertions run from the right, at 12, 8, 5 and 2, so each position still refers to the original digits.

The domain service builds these rows inside a query projection, and that keeps working since no existing member changes. The new method should be called on rows already loaded, as a query provider probably cannot translate it. A test should pin 12345678000195 giving 12.345.678/0001-95, with CnpjIntermediador still returning the bare digits afterwards, and should check that null, a thirteen-digit value and 123.456.789-09 each come back untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Returns the CNPJ as 00.000.000/0000-00 for display, without changing the stored value.
+        /// Anything other than exactly fourteen digits, null included, comes back as stored. It is
+        /// a method, not a property, to stay out of serialization and generated columns.
+        /// </summary>
+        public string GetCnpjIntermediadorFormatado()
+        {
+            string cnpj = this._CnpjIntermediador;
+
+            if (cnpj == null || cnpj.Length != 14 || !cnpj.All(char.IsDigit))
+            {
+                return cnpj;
+            }
+
+            return cnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
+
+        /// <summary>
         /// Despite the Id prefix, this is a string of up to 60 characters, not a number.
         /// </summary>
         [DataMember, XmlAttribute, Editable(true), Display(
